The product-series-to-slots table can only come from the list embedded in the assembly, or from a hand-built Hashtable passed to the setter. Trying a new or changed series therefore means rebuilding the library, or parsing and validating the XML again outside it. We need a supported way to load the same table from an XML file on disk, in the format of the embedded list and with the same duplicate check. A bad file must leave the table already in use untouched, so lookups never see a half-loaded or empty table.

Today the table is filled in one place. The first read of ProductSeriesSlotsHashtable finds the field null and calls DeserializeFromXML. That method opens a fixed manifest resource name, runs the XmlSerializer for List<ProductSeriesSlots>, and adds each entry into a new Hashtable keyed by ProductSeries. A duplicate series makes Hashtable.Add throw. The catch then sets the field back to null and rethrows as "Failed to deserialize ProductSeriesSlots from XML.". The only other way in is the setter, which takes an already built Hashtable with no checks at all.

So the format, the parsing and the duplicate rule exist only for one hard-coded stream. Anyone who wants a different list has to rebuild the assembly, or write the serializer call and the keying themselves and push the result through the setter. That second route skips the duplicate check and could store values that are not ProductSeriesSlots. ModuleManager casts the values to ProductSeriesSlots, so such a table would fail far from where it was built.

The code already suggests how to fix this. The part that turns a TextReader into the table does not care where the text comes from. I will move the deserialization and the keyed Add loop into a private BuildHashtable(TextReader) that returns a new table. DeserializeFromXML keeps opening the manifest resource and assigns what BuildHashtable returns. A new public LoadFromFile(string path) opens a StreamReader on the path and does the same. I prefer this over widening the setter to accept a path or a stream. The setter is public, and callers may rely on it taking a Hashtable as it does now. A separate method leaves the setter alone.

The table is built in a local variable and assigned to the field only once it is complete. That gives the "keep the old table on failure" rule for free. If a file holds a duplicate series or is not valid XML for the list, BuildHashtable throws before anything is assigned, and whatever table was live stays live. For the embedded path this changes nothing a caller can see. DeserializeFromXML is only reached while the field is null, so after a failure the field is still null and the next read tries again, as it does today. The explicit reset in the catch is no longer needed. The comment there now describes the local build, so it stays true.

Errors keep their present shape. The embedded path still wraps with exactly "Failed to deserialize ProductSeriesSlots from XML.". The file path wraps with a message that adds the path, so a caller can tell which source failed. A missing file, a null path or an unreadable file all throw inside the try, get wrapped the same way, and the finally closes the reader if it was opened. A missing manifest resource already behaved like this: the StreamReader constructor throws on a null stream inside the try, and that does not change.

To go back to the embedded list after loading a file, a caller can set the property to null. The next read then loads the resource again. I will say this in the doc comment rather than add a second method. The header comment at the top also has to stop saying the table only ever comes from the embedded resource.

Two examples. With the embedded list loaded, ProductSeriesSlotsHashtable["XX900"] returns null before and after this change, and ModuleManager's null check still works. Now take a file with two entries whose ProductSeries are both "XX900". Today there is no way to load it at all. After the change, LoadFromFile throws a wrapped exception whose inner exception is the ArgumentException from Hashtable.Add, and ["XX900"] still returns null because the old table is kept. With a file holding one "XX900" entry, the same lookup returns that ProductSeriesSlots object.

The tests should cover four cases. A valid temporary file replaces the table and its series are found by lookup. A duplicate series in the file throws, and the previous table object is still the one returned. A missing path throws, and the table is again unchanged. Setting the property to null afterwards brings back the embedded table, so the existing ["XX900"] assertion still holds and later tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Maps each product series to its slot group, loaded once from the embedded
- * ProductSeriesSlotsList.xml resource into a Hashtable keyed by series name. ModuleManager reads
- * this table to find the Slots value that a module definition must carry for that series.
+ * ProductSeriesSlotsList.xml resource into a Hashtable keyed by series name. The table can be
+ * replaced from an XML file in the same format, which goes through the same duplicate check.
+ * ModuleManager reads this table to find the Slots value that a module definition must carry
+ * for that series.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,26 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds a new table from the reader; the caller assigns it only once it is complete.
+        /// </summary>
+        private static Hashtable BuildHashtable(TextReader reader)
+        {
+            XmlSerializer deSerializer = new XmlSerializer(typeof(List<ProductSeriesSlots>));
+            List<ProductSeriesSlots> productSeriesSlots = (List<ProductSeriesSlots>)deSerializer.Deserialize(reader);
+
+            Hashtable table = new Hashtable();
+
+            foreach (ProductSeriesSlots s in productSeriesSlots)
+            {
+                // Two entries for the same product series make Hashtable.Add throw, which
+                // fails the whole load.
+                table.Add(s.ProductSeries, s);
+            }
+
+            return table;
+        }
+
         private static void DeserializeFromXML()
         {
             TextReader reader = null;
@@ -34,23 +56,42 @@
             try
             {
                 reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("TigerSwLoadUtils.Variants.Definitions.ProductSeriesSlotsList.xml"));
-                XmlSerializer deSerializer = new XmlSerializer(typeof(List<ProductSeriesSlots>));
-                List<ProductSeriesSlots> productSeriesSlots = (List<ProductSeriesSlots>)deSerializer.Deserialize(reader);
-
-                m_productSeriesSlotsHashtable = new Hashtable();
-
-                foreach (ProductSeriesSlots s in productSeriesSlots)
-                {
-                    // Two entries for the same product series make Hashtable.Add throw, which
-                    // fails the whole load.
-                    m_productSeriesSlotsHashtable.Add(s.ProductSeries, s);
-                }
+                m_productSeriesSlotsHashtable = BuildHashtable(reader);
             }
             catch (Exception ex)
             {
-                // A partly filled table is dropped, so the next read loads again.
-                m_productSeriesSlotsHashtable = null;
+                // The table is built aside and never assigned on failure, so the field stays
+                // null and the next read loads again.
                 throw new Exception("Failed to deserialize ProductSeriesSlots from XML.", ex);
+            }
+            finally
+            {
+                if (reader != null) { reader.Close(); }
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the table with the entries read from an XML file in the same format as the
+        /// embedded list. The current table is kept if the file cannot be read or holds a
+        /// duplicate series. Setting ProductSeriesSlotsHashtable to null afterwards makes the
+        /// next read load the embedded list again.
+        /// </summary>
+        public static void LoadFromFile(string path)
+        {
+            TextReader reader = null;
+
+            try
+            {
+                reader = new StreamReader(path);
+                m_productSeriesSlotsHashtable = BuildHashtable(reader);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to deserialize ProductSeriesSlots from XML file '" + path + "'.", ex);
             }
             finally
             {
